SecurityParser throws away all text inside elements: text and CDATA reach it and are ignored, so the SecurityElement tree from ToXml holds only names, attributes and nesting. A document like `<item id="3">Sword</item>` loses "Sword", which forces data into attributes. I want an opt-in setting on SecurityParser that keeps each element's text as that element's Text. It should join text split by child elements, handle characters such as `<` and `&`, and leave whitespace-only runs out. With the setting off, the default, every existing caller must get exactly the tree it gets today.

SecurityParser is its own content handler. OnStartElement builds a SecurityElement and copies the attributes onto it. The element becomes the root or a child of whatever is on top of `stack`, and is then pushed. OnEndElement pops it. OnChars and OnIgnorableWhitespace have empty bodies. The doc comment on OnChars says text is dropped, so the tree holds only element names, attributes and nesting. The parser already receives the text, through OnChars for both Text and CDATA nodes, and then does nothing with it. SecurityElement has a Text property meant for this, so keeping the text is a gap in this class and needs nothing from outside it.

The change must be opt-in. The program probably reads several resources through this class: block, npc, stage and sprite data. Those callers call `LoadXml` and then `ToXml` and walk the result. Today they always see a null Text. If text were suddenly attached, anything that calls ToString on an element, or compares Text against null, would behave differently. So I am adding a `KeepText` property that defaults to false. With it off, the only differences are a second stack that holds nulls and one Peek per text node. The tree is the same.

Text is only complete when the element ends. One element can get several OnChars calls: a Text node, then a CDATA section, then more text after a child element. Setting `e.Text` on each call would mean reading Text back and joining it, and the getter and setter of SecurityElement treat escaping differently, so that join is fragile. I will keep a `Stack<StringBuilder> texts` that moves in step with `stack`. OnStartElement pushes a builder, or null when KeepText is off. OnChars appends to the builder on top. OnEndElement pops both stacks and stores the joined text once.

I could instead keep a dictionary from element to builder, or pop and push the top builder in OnChars. The parallel stack is simpler. It uses the same push/pop rhythm as the element stack, and the reader already pairs starts and ends, including the synthetic end that Parse reports for self-closing elements. That pairing is what keeps both stacks the same depth. Since both stacks are always pushed together, changing KeepText between loads cannot leave them out of step. The value in force when an element starts decides whether that element gets a builder.

Escaping is the main trap. The XmlReader has already unescaped entities, so `x &lt; y` arrives in OnChars as "x < y". The SecurityElement.Text setter rejects text containing `<` or `>` with an ArgumentException. Storing the raw text would make LoadXml throw on perfectly valid documents. The setter expects escaped text, so OnEndElement stores `SecurityElement.Escape(text.ToString())`, and the Text getter gives back the unescaped form. Escape also covers `&` and quotes, so a document containing "Fish & Chips" round-trips.

Here is an example. Take `<a id="1">x &lt; y<b/>!</a>`. Today the result is root `a` with attribute id = "1", one child `b`, and a null Text on both. With KeepText set, OnChars first receives "x < y" for `a`. Then `b` starts and ends with an empty builder, so its Text stays null. Then "!" is appended to `a`'s builder. When `a` ends, its builder holds "x < y!", which is stored escaped as "x &lt; y!". Reading `a.Text` gives "x < y!". The attribute and the child are unchanged.

Whitespace needs a clear rule. The reader reports whitespace-only runs as Whitespace or SignificantWhitespace, and Parse sends both to OnIgnorableWhitespace. In the resource files that whitespace is almost always indentation between child elements, and keeping it would fill every container element with newlines and spaces. I leave OnIgnorableWhitespace empty and document that whitespace-only runs are never kept, even with KeepText and even under xml:space="preserve". Whitespace inside a run that also has other characters is part of a Text node. For example, `<a> hi </a>` keeps " hi " exactly, with no trimming. Callers can trim if they want.

An element with no text gets no Text at all. The end handler only assigns when the builder is non-null and non-empty, so `<a></a>`, `<a/>` and an empty CDATA section all leave Text null, just as they do without the option. A caller can then use a null check to tell "no text" apart from text.

OnChars does not need a guard for an empty `texts` stack. The reader rejects non-whitespace text outside the root element as malformed, and whitespace outside the root goes to OnIgnorableWhitespace, not OnChars. So when OnChars runs there is always an open element, and `texts.Peek()` is safe. I will state this in a comment so the reason is clear.

A failed parse can leave entries on both stacks. LoadXml already clears `stack` before parsing, for that reason and so a new load does not hang elements under an old tree. It must now clear `texts` too. Otherwise a stale builder from a broken document would sit under the new root's builder. It would not be read, but the two stacks would stop matching in depth, and that is the invariant the end handler relies on.

I also need StringBuilder, so System.Text joins the imports. The comments that the feature makes false need fixing: the file header, the SecurityParser summary that lists what each element carries, and the OnChars doc that says text is dropped. Each should describe text as optional and point to KeepText. The comment in OnEndElement about not checking the name still holds and stays.

For tests, start with the default. A document with text should produce the same tree as today, with every Text null. With KeepText on, a plain `<a>hello</a>` should give Text "hello". Text split around a child and mixed with CDATA should be joined in document order. Text containing `<`, `>` and `&` should load without throwing and read back unescaped. An indented document should give containers a null Text. Empty and self-closing elements should keep a null Text.

A test should also load twice with one parser: once with a malformed document that throws mid-element, then with a good document. The second tree must carry correct text, which shows that both stacks are reset. Finally, turning KeepText off after a load should make the next load drop text again.

@@ -4,10 +4,12 @@
  * whitespace, and processing instructions. Other node kinds produce no call. SecurityParser is its
  * own handler. LoadXml resets its state and parses a string. Each element start builds a
  * SecurityElement that becomes the root or a child of the element on top of the stack, and each
- * element end pops it. ToXml then returns that root.
+ * element end pops it. With KeepText set, the text and CDATA inside an element are gathered and
+ * become that element's text when it ends. ToXml then returns that root.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Security;
 
@@ -106,12 +108,28 @@
 
     /// <summary>
     /// Builds the System.Security.SecurityElement tree of an XML text: each element with its
-    /// name, attributes and children.
+    /// name, attributes and children, and with its text when KeepText is set.
     /// </summary>
     public class SecurityParser : SmallXmlParser, SmallXmlParser.IContentHandler
     {
         SecurityElement root;
         Stack<SecurityElement> stack = new Stack<SecurityElement>();
+        // Runs in step with stack: one entry per open element, holding the text gathered for it so
+        // far, or null when text was not being kept as the element started.
+        Stack<StringBuilder> texts = new Stack<StringBuilder>();
+        bool keepText;
+
+        /// <summary>
+        /// When true, the text and CDATA content of each element becomes its SecurityElement.Text.
+        /// Pieces split by child elements are joined in document order, and runs of whitespace
+        /// only are not kept. An element without text keeps a null Text. The default is false,
+        /// which drops all text. The setting holds for every later LoadXml call.
+        /// </summary>
+        public bool KeepText
+        {
+            get { return keepText; }
+            set { keepText = value; }
+        }
 
         public void LoadXml(string xml)
         {
@@ -119,6 +137,7 @@
             // elements left on the stack by a failed parse.
             root = null;
             stack.Clear();
+            texts.Clear();
             Parse(new StringReader(xml), this);
         }
 
@@ -147,13 +166,20 @@
             else
                 stack.Peek().AddChild(e);
             stack.Push(e);
+            texts.Push(KeepText ? new StringBuilder() : null);
         }
 
         public void OnEndElement(string name)
         {
             // The name is not checked, because the reader has already matched end tags to their
             // starts.
-            stack.Pop();
+            SecurityElement e = stack.Pop();
+            StringBuilder text = texts.Pop();
+            // The Text setter rejects '<' and '>', which the reader has already unescaped, so the
+            // gathered text is escaped before it is stored; Text reads it back unescaped. An
+            // element with no text keeps a null Text, as it does without KeepText.
+            if (text != null && text.Length > 0)
+                e.Text = SecurityElement.Escape(text.ToString());
         }
 
         public void OnProcessingInstruction(string name, string text)
@@ -161,12 +187,23 @@
         }
 
         /// <summary>
-        /// Text is dropped, so the built tree holds only element names, attributes and nesting.
+        /// Text and CDATA are dropped unless KeepText was set when the enclosing element started;
+        /// then they are added to that element's text. Without KeepText the built tree holds only
+        /// element names, attributes and nesting.
         /// </summary>
         public void OnChars(string text)
         {
-        }
-
+            // The reader reports no text outside the root element, so an open element is always
+            // on the stack here.
+            StringBuilder b = texts.Peek();
+            if (b != null)
+                b.Append(text);
+        }
+
+        /// <summary>
+        /// Runs of whitespace only are dropped even with KeepText, so the indentation between
+        /// child elements never becomes text. This also holds under xml:space="preserve".
+        /// </summary>
         public void OnIgnorableWhitespace(string text)
         {
         }
